Most data actions in the share controller spell out the same backend call by hand. The handling of a submitted body and title is copied across the topic, reply and edit actions, with a near copy for comments. A change to how post text is prepared has to be made four times, and a missed copy goes unnoticed.

Please have each rule and each kind of backend call written once, so an action shows only what is particular to it. Action names, verbs, endpoints, sent JSON, replies and login handling must not change. Leave the download check and payment calls as they are.

The actions I am looking at do three kinds of work: they forward the client's json parameter to the Share service, they turn every request parameter into a JSON object and send that, or they call the User service for favourites and used items. Each one writes the whole RequestData call out, stores the reply in a local and wraps it in a StringContent. What really differs between two of them is usually a method name and sometimes the verb, and that difference sits near the end of a long line.

The costly repetition is the parameter loop. InsertShareTopic, ReplyShareTopic and UpdateShareNote hold the same three-way branch: body loses every occurrence of GlobalStates.WebServerUrl, title goes through HttpUtility.HtmlEncode, and everything else is copied under its own name. InsertSharePostComment has the same loop without the title branch. These are rules about how post text is stored, so the copies have to agree. If creating a topic and editing it ever treat body differently, links in a post change form the first time somebody saves it again.

Nothing is wrong in the output today as far as these lines show, since the three full copies still match. The weakness is that nothing keeps them matching. The comment action is the awkward one: its missing title branch is deliberate according to its comment, but in a block of copied code it looks just like a branch somebody forgot.

I want one method that reads the request parameters into a JObject, called ReadParameters, with a flag saying whether the title is encoded. The topic, reply and edit actions pass true and the comment action passes false. The exception then becomes a visible argument with its comment beside it, rather than something a reader has to find by comparing two loops.

I consider dropping the flag and encoding the title everywhere, which would be simpler still. That would alter what the comment action sends for a title parameter, and this work is not supposed to change any request. Having the comment action build its object and then put the raw title back would be more roundabout than a flag. One boolean with two values in use is the honest description of the present behaviour.

For the calls themselves I add PostToShare and PutToShare, each taking the method name and the JSON text. One method with the verb as an argument would also do, but two names keep the verb readable at the start of each action and leave no extra argument to get wrong. It matters because the verbs do not follow from the action names: GetShareTopics, GetSearchShareTopic and GetShareComments use POST, while GetMyShareTopic uses PUT. I keep each verb exactly as it stands, since the backend probably routes on it.

The User service calls are all PUT requests to WebService.Account, and all of them serialize a JObject. PutToUser therefore takes the JObject and does the serializing itself. PutToShare takes a string instead, because many of its callers already hold the client's JSON as text. Parsing and writing that text again only to fit a common signature could change its formatting, so I prefer the small asymmetry.

Two smaller repetitions sit in the same account calls. AddFavList and GetFavState both build contentid from the topicid parameter plus the share ctype, and GetFavList and GetUsedList both parse the client's json and add that ctype. I give each pair one reader, ReadFavoriteKey and ReadListQuery. GetUsedList still adds isbuy as -1 itself, because only that action needs it, and it does so after ctype, so the property order is the one sent now.

The login checks stay inside the actions. It is tempting to fold them into PutToUser, but the fixed replies differ: AddFavList answers with code 3 and a message, GetFavState with code 0, and GetFavList and GetUsedList with an empty string. GetMyShareTopic has the same kind of check in front of a Share call, not a User call. Moving the check would mean passing the fallback text around, which is no shorter than the two lines it replaces. It also has to run before any parameter is read, so that a request without a login never reaches int.Parse or JObject.Parse.

Take a topic submitted with title "A & B" and a body made of WebServerUrl followed by "/img/a.png". Under the present loop InsertShareTopic sends title as "A &amp; B" in its encoded form, that is with the ampersand written as an entity once, and body as "/img/a.png". ReadParameters(true) takes the same branches and gives the same two values. Send those two parameters to InsertSharePostComment and the title stays "A & B" while the body is still shortened, now as with ReadParameters(false).

For the account side, a favourite check with topicid "42" produces an object with contentid 42 and the share ctype, in that order, before and after. A used-list request whose json is {"page":1} is sent with page, then ctype, then isbuy set to -1. In both cases the serialized text is the same, because the properties are added in the same sequence and go through the same JsonConvert.SerializeObject call.

The failure cases have to survive as well. JObject.Add throws when a name is already present, so two parameters sharing a name still fail, and so does a client json that already carries ctype. A topicid that is not a number still throws from int.Parse. I deliberately do not catch or smooth over any of these, since quietly accepting input that is refused now would be a change of behaviour. The comments that explain the throwing cases move along with the code they describe.

The new methods are private, because public methods returning IActionResult are how this class exposes its actions and a helper must not become reachable as one. I expect the framework to look only at public methods, and that is worth confirming once. The call helpers need nothing from the instance and can be static, while the readers use Parameters and cannot be. The summaries on the reply and edit actions refer to the mapping of InsertShareTopic, and that stays true. The header comment gains a sentence on where the shared steps live.

Tests should pin the outgoing request, not the helpers. With a recording stand-in for the request service, each action should be checked for its service, verb, method name and exact JSON text. The most useful cases are the title in a comment against the title in a reply, a body holding the server address twice, the isbuy and ctype pair in the used list, and every logged-out reply together with the fact that no call is made. Those checks can be written against the present actions first and should hold unchanged afterwards.

@@ -6,7 +6,9 @@
  * backend's reply text as StringContent. Write actions build their own JObject from every request
  * parameter first, and favorite, used-list and own-topic calls return a fixed reply when
  * GlobalStates.IsActiveServerLogined is false. Post lists and single posts go through ShareModel,
- * which nests attachments into each post.
+ * which nests attachments into each post. The private methods at the end of the class hold the
+ * steps the data actions share: reading the request into JSON and sending it to the Share or User
+ * service.
  */
 using System;
 using HttpServer;
@@ -143,14 +145,12 @@
 
         public IActionResult GetShareTopics()
         {
-            string sGetShareTopics = GlobalServices.RequestService.RequestData(WebService.Content, RequestHttpVerb.POST, "Share", "GetShareTopics", Parameters["json"]);
-            return new StringContent(sGetShareTopics);
+            return PostToShare("GetShareTopics", Parameters["json"]);
         }
 
         public IActionResult GetSearchShareTopic()
         {
-            string sGetSearchShareTopic = GlobalServices.RequestService.RequestData(WebService.Content, RequestHttpVerb.POST, "Share", "GetSearchShareTopic", Parameters["json"]);
-            return new StringContent(sGetSearchShareTopic);
+            return PostToShare("GetSearchShareTopic", Parameters["json"]);
         }
 
         /// <summary>
@@ -159,28 +159,7 @@
         /// </summary>
         public IActionResult InsertShareTopic()
         {
-            var jPar = new JObject();
-
-	        foreach (var item in Parameters) {
-                if (item.Name == "body")
-                {
-                    // Every occurrence of GlobalStates.WebServerUrl is removed from the body, so a
-                    // link written as WebServerUrl + "/img/a.png" is stored as "/img/a.png".
-                    jPar.Add(item.Name, item.Value.Replace(GlobalStates.WebServerUrl, ""));
-                }
-                else if (item.Name == "title")
-                {
-                    // The title is HTML-encoded before sending, so "<b>" is stored as "&lt;b&gt;".
-                    jPar.Add(item.Name, HttpUtility.HtmlEncode(item.Value));
-                }
-                else
-                {
-                    jPar.Add(item.Name, item.Value);
-                }
-	        }
-
-	        string sInsertTopic = GlobalServices.RequestService.RequestData(WebService.Content, RequestHttpVerb.PUT, "Share", "InsertShareTopic", JsonConvert.SerializeObject(jPar));
-            return new StringContent(sInsertTopic);
+            return PutToShare("InsertShareTopic", JsonConvert.SerializeObject(ReadParameters(true)));
         }
 
         public IActionResult submittopic()
@@ -211,48 +190,14 @@
         /// </summary>
         public IActionResult ReplyShareTopic()
         {
-            var jPar = new JObject();
-
-	        foreach (var item in Parameters) {
-                if (item.Name == "body")
-                {
-                    jPar.Add(item.Name, item.Value.Replace(GlobalStates.WebServerUrl, ""));
-                }
-                else if (item.Name == "title")
-                {
-                    jPar.Add(item.Name, HttpUtility.HtmlEncode( item.Value));
-                }
-                else
-                {
-                    jPar.Add(item.Name, item.Value);
-                }
-	        }
-
-	        string sReplySharePost = GlobalServices.RequestService.RequestData(WebService.Content, RequestHttpVerb.PUT, "Share", "ReplySharePost", JsonConvert.SerializeObject(jPar));
-            
-            return new StringContent(sReplySharePost);
+            return PutToShare("ReplySharePost", JsonConvert.SerializeObject(ReadParameters(true)));
         }
 
         public IActionResult InsertSharePostComment()
         {
-	        var jPar = new JObject();
-
-	        // Unlike the topic and reply actions, only body is rewritten here; a title parameter
-	        // is passed on without HTML encoding.
-	        foreach (var item in Parameters) {
-                if (item.Name == "body")
-                {
-                    jPar.Add(item.Name, item.Value.Replace(GlobalStates.WebServerUrl, ""));
-                }
-                else
-                {
-                    jPar.Add(item.Name, item.Value);
-                }
-	        }
-
-	        string sInsertPostComments = GlobalServices.RequestService.RequestData(WebService.Content, RequestHttpVerb.PUT, "Share", "InsertSharePostComment", JsonConvert.SerializeObject(jPar));
-            
-            return new StringContent(sInsertPostComments);
+            // Unlike the topic and reply actions, only body is rewritten here; a title parameter
+            // is passed on as it came.
+            return PutToShare("InsertSharePostComment", JsonConvert.SerializeObject(ReadParameters(false)));
         }
 
         public IActionResult sharedownload()
@@ -294,38 +239,27 @@
 
         public IActionResult UpdateShareTopicState()
         {
-            string sUpdateResult = GlobalServices.RequestService.RequestData(WebService.Content, RequestHttpVerb.PUT, "Share", "UpdateShareTopicState", Parameters["json"]);
-
-            return new StringContent(sUpdateResult);
+            return PutToShare("UpdateShareTopicState", Parameters["json"]);
         }
 
         public IActionResult UpdateSharePostState()
         {
-            string sUpdateResult = GlobalServices.RequestService.RequestData(WebService.Content, RequestHttpVerb.PUT, "Share", "UpdateSharePostState", Parameters["json"]);
-
-
-            return new StringContent(sUpdateResult);
+            return PutToShare("UpdateSharePostState", Parameters["json"]);
         }
 
         public IActionResult UpdateSharePostCommentState()
         {
-            string sUpdateResult = GlobalServices.RequestService.RequestData(WebService.Content, RequestHttpVerb.PUT, "Share", "UpdateSharePostCommentState", Parameters["json"]);
-
-            return new StringContent(sUpdateResult);
+            return PutToShare("UpdateSharePostCommentState", Parameters["json"]);
         }
 
         public IActionResult UpdateShareTags()
         {
-            string sUpdateResult = GlobalServices.RequestService.RequestData(WebService.Content, RequestHttpVerb.PUT, "Share", "UpdateShareTags", Parameters["json"]);
-
-            return new StringContent(sUpdateResult);
+            return PutToShare("UpdateShareTags", Parameters["json"]);
         }
 
         public IActionResult GetShareComments()
         {
-            string sComments = GlobalServices.RequestService.RequestData(WebService.Content, RequestHttpVerb.POST, "Share", "GetShareComments", Parameters["json"]);
-
-            return new StringContent(sComments);
+            return PostToShare("GetShareComments", Parameters["json"]);
         }
 
         public IActionResult CheckCanDownload()
@@ -385,33 +319,12 @@
         /// </summary>
         public IActionResult UpdateShareNote()
         {
-	        var jPar = new JObject();
-
-	        foreach (var item in Parameters) {
-                if (item.Name == "body")
-                {
-                    jPar.Add(item.Name, item.Value.Replace(GlobalStates.WebServerUrl, ""));
-                }
-                else if (item.Name == "title")
-                {
-                    jPar.Add(item.Name, HttpUtility.HtmlEncode(item.Value));
-                }
-                else
-                {
-                    jPar.Add(item.Name, item.Value);
-                }
-	        }
-
-	        string sUpdateSharePost = GlobalServices.RequestService.RequestData(WebService.Content, RequestHttpVerb.PUT, "Share", "UpdateSharePost", JsonConvert.SerializeObject(jPar));
-            
-            return new StringContent(sUpdateSharePost);
+            return PutToShare("UpdateSharePost", JsonConvert.SerializeObject(ReadParameters(true)));
         }
 
         public IActionResult UpdateShareTopicBoard()
         {
-            string sUpdateResult = GlobalServices.RequestService.RequestData(WebService.Content, RequestHttpVerb.PUT, "Share", "UpdateShareTopicBoard", Parameters["json"]);
-
-            return new StringContent(sUpdateResult);
+            return PutToShare("UpdateShareTopicBoard", Parameters["json"]);
         }
 
         public IActionResult AddFavList()
@@ -421,14 +334,7 @@
             if (!GlobalStates.IsActiveServerLogined)
         	    return new StringContent("{\"code\":3,\"msg\":\"请先登录\"}");
 
-            var jFavPar = new JObject();
-            // The topic id is sent as contentid, and ctype tags the favorite as share content.
-            jFavPar.Add("contentid", int.Parse(Parameters["topicid"]));
-            jFavPar.Add("ctype", (int)GlobalEnums.ProductType.Share);
-            string sFavPar = JsonConvert.SerializeObject(jFavPar);
-            string sFavResult = GlobalServices.RequestService.RequestData(WebService.Account, RequestHttpVerb.PUT, "User", "InsertFavorite", sFavPar);
-
-            return new StringContent(sFavResult);
+            return PutToUser("InsertFavorite", ReadFavoriteKey());
         }
 
         public IActionResult GetFavList()
@@ -436,14 +342,7 @@
             if (!GlobalStates.IsActiveServerLogined)
         	    return new StringContent("");
 
-	        var jPar = JObject.Parse(Parameters["json"]);
-	        // ctype is added to the client's json; JObject.Add throws if the client already sent a
-	        // ctype.
-	        jPar.Add("ctype", (int)GlobalEnums.ProductType.Share);
-	        
-            string sFavList = GlobalServices.RequestService.RequestData(WebService.Account, RequestHttpVerb.PUT, "User", "GetFavoriteList", JsonConvert.SerializeObject(jPar));
-
-            return new StringContent(sFavList);
+            return PutToUser("GetFavoriteList", ReadListQuery());
         }
 
         public IActionResult GetFavState()
@@ -451,13 +350,7 @@
             if (!GlobalStates.IsActiveServerLogined)
                 return new StringContent("{\"code\":0,\"msg\":0}");
 
-            var jFavPar = new JObject();
-            jFavPar.Add("contentid", int.Parse(Parameters["topicid"]));
-            jFavPar.Add("ctype", (int)GlobalEnums.ProductType.Share);
-            string sFavPar = JsonConvert.SerializeObject(jFavPar);
-            string sFavState = GlobalServices.RequestService.RequestData(WebService.Account, RequestHttpVerb.PUT, "User", "GetFavState", sFavPar);
-
-            return new StringContent(sFavState);
+            return PutToUser("GetFavState", ReadFavoriteKey());
         }
 
         public IActionResult sharefav()
@@ -470,15 +363,12 @@
             if (!GlobalStates.IsActiveServerLogined)
         	    return new StringContent("");
 
-	        var jPar = JObject.Parse(Parameters["json"]);
-	        jPar.Add("ctype", (int)GlobalEnums.ProductType.Share);
-	        // isbuy is always sent as -1, together with the share ctype, on top of the client's
-	        // own fields.
-	        jPar.Add("isbuy", -1);
-	        
-            string sUsedList = GlobalServices.RequestService.RequestData(WebService.Account, RequestHttpVerb.PUT, "User", "GetUsedList", JsonConvert.SerializeObject(jPar));
-
-            return new StringContent(sUsedList);
+            JObject jPar = ReadListQuery();
+            // isbuy is always sent as -1, together with the share ctype, on top of the client's
+            // own fields.
+            jPar.Add("isbuy", -1);
+
+            return PutToUser("GetUsedList", jPar);
         }
 
         public IActionResult GetMyShareTopic()
@@ -487,17 +377,102 @@
             if (!GlobalStates.IsActiveServerLogined)
         	    return new StringContent("");
         	    
-            string sTopic = GlobalServices.RequestService.RequestData(WebService.Content, RequestHttpVerb.PUT, "Share", "GetMyShareTopic", Parameters["json"]);
-
-            return new StringContent(sTopic);
+            return PutToShare("GetMyShareTopic", Parameters["json"]);
         }
 
         public IActionResult DownloadShareAtt()
         {
             // Passes the client json through and returns the backend's reply, whatever text it is.
-            string sAttPath = GlobalServices.RequestService.RequestData(WebService.Content, RequestHttpVerb.PUT, "Share", "DownloadShareAtt", Parameters["json"]);
-
-            return new StringContent(sAttPath);
+            return PutToShare("DownloadShareAtt", Parameters["json"]);
+        }
+
+        /// <summary>
+        /// Copies every request parameter into a JSON object under the same name. JObject.Add
+        /// throws if two parameters share a name.
+        /// </summary>
+        /// <param name="bEncodeTitle">
+        /// True to HTML-encode the title parameter, false to pass it on as it came.
+        /// </param>
+        private JObject ReadParameters(bool bEncodeTitle)
+        {
+            var jPar = new JObject();
+
+            foreach (var item in Parameters)
+            {
+                string sValue = item.Value;
+
+                if (item.Name == "body")
+                {
+                    // Every occurrence of GlobalStates.WebServerUrl is removed from the body, so a
+                    // link written as WebServerUrl + "/img/a.png" is stored as "/img/a.png".
+                    sValue = sValue.Replace(GlobalStates.WebServerUrl, "");
+                }
+                else if (bEncodeTitle && item.Name == "title")
+                {
+                    // "<b>" is stored as "&lt;b&gt;".
+                    sValue = HttpUtility.HtmlEncode(sValue);
+                }
+
+                jPar.Add(item.Name, sValue);
+            }
+
+            return jPar;
+        }
+
+        /// <summary>
+        /// Builds the object that identifies one favorite: the topic id is sent as contentid, and
+        /// ctype tags the favorite as share content.
+        /// </summary>
+        private JObject ReadFavoriteKey()
+        {
+            var jFavPar = new JObject();
+            jFavPar.Add("contentid", int.Parse(Parameters["topicid"]));
+            jFavPar.Add("ctype", (int)GlobalEnums.ProductType.Share);
+
+            return jFavPar;
+        }
+
+        /// <summary>
+        /// Parses the client's json and adds the share ctype to it. JObject.Add throws if the
+        /// client already sent a ctype.
+        /// </summary>
+        private JObject ReadListQuery()
+        {
+            JObject jPar = JObject.Parse(Parameters["json"]);
+            jPar.Add("ctype", (int)GlobalEnums.ProductType.Share);
+
+            return jPar;
+        }
+
+        /// <summary>
+        /// Sends a POST to a method of the Share service and returns the reply text unchanged.
+        /// </summary>
+        private static IActionResult PostToShare(string sMethod, string sPar)
+        {
+            string sResult = GlobalServices.RequestService.RequestData(WebService.Content, RequestHttpVerb.POST, "Share", sMethod, sPar);
+
+            return new StringContent(sResult);
+        }
+
+        /// <summary>
+        /// Sends a PUT to a method of the Share service and returns the reply text unchanged.
+        /// </summary>
+        private static IActionResult PutToShare(string sMethod, string sPar)
+        {
+            string sResult = GlobalServices.RequestService.RequestData(WebService.Content, RequestHttpVerb.PUT, "Share", sMethod, sPar);
+
+            return new StringContent(sResult);
+        }
+
+        /// <summary>
+        /// Sends a PUT to a method of the account server's User service and returns the reply text
+        /// unchanged. The login check stays with the caller, as each action has its own reply.
+        /// </summary>
+        private static IActionResult PutToUser(string sMethod, JObject jPar)
+        {
+            string sResult = GlobalServices.RequestService.RequestData(WebService.Account, RequestHttpVerb.PUT, "User", sMethod, JsonConvert.SerializeObject(jPar));
+
+            return new StringContent(sResult);
         }
 
 
